Opening the comment edit page for an enquiry or comment that does not exist shows an empty, editable text box and no explanation. Submitting it still tries to update a comment that is not there. The page should say what was not found, and it should not offer an editor or save anything.

On first load GetComment hides both optional check boxes. It then returns early if the enquiry is not found, and again if no comment matches commentid. In both cases the text box and its caption stay visible and empty. SubmitCommentResultMessage is left untouched, so the user sees what looks like a blank comment ready to edit. On submit, a missing enquiry already gets "Error enquiry not found!". A missing comment does not: enquiry.UpdateComment is called with an id that matches nothing. Whatever that method does then, whether it throws, returns null or quietly does nothing, the user learns nothing useful.

I want the page to report the problem in the message label that already exists. For a missing enquiry it should use the text the submit handler already uses. For a missing comment it should say "Error comment not found!". In both cases the text box and its caption should be hidden, just as the code already hides them when a comment has gone to the street-fix service. I am not adding a new label or redirecting to an error page. The existing label and the existing way of hiding the box keep the page consistent with itself. On submit I check that the comment exists before UpdateComment runs, mirroring the enquiry check just above it. That means UpdateComment is never handed an unknown id, and the enquiry is not saved.

I check with Any on enquiry.Comments rather than SingleOrDefault. Duplicate ids are still left to GetComment's SingleOrDefault, which throws exactly as before. The comment above the check-box resets says the text box is left empty, so it has to be reworded to describe the hidden box and the message. Found comments behave exactly as today.

Example: id=5 and commentid=99, where enquiry 5 has no comment 99. Today the page shows an empty editable box, and submitting reaches UpdateComment with 99. With the change the box is hidden, the label reads "Error comment not found!", and submitting shows the same text without calling UpdateComment or EnquiryRepository.Update. With an unknown id such as 404, the first load now shows "Error enquiry not found!" instead of a blank box. A test should pin down both messages, the hidden box, and that no update happens on submit.

@@ -27,7 +27,7 @@
         void GetComment()
         {
             // Both optional check boxes start hidden, so an enquiry or comment that is not found
-            // leaves them hidden and the text box empty.
+            // leaves them hidden, hides the text box and shows a message saying what is missing.
             SendToFixYourStreetCaption.Visible = false;
             SendToFixYourStreet.Visible = false;
             CompletesCommitmentCaption.Visible = false;
@@ -37,6 +37,9 @@
             var enquiry = EnquiryRepository.GetById(enquiryId);
             if (enquiry == null)
             {
+                SubmitCommentResultMessage.Text = "Error enquiry not found!";
+                CommentDetailCaption.Visible = false;
+                CommentDetail.Visible = false;
                 return;
             }
             int commentId = int.Parse(Request.QueryString["commentid"]);
@@ -46,6 +49,9 @@
 
             if (comment == null)
             {
+                SubmitCommentResultMessage.Text = "Error comment not found!";
+                CommentDetailCaption.Visible = false;
+                CommentDetail.Visible = false;
                 return;
             }
 
@@ -93,6 +99,12 @@
             }
             
             int commentId = int.Parse(Request.QueryString["commentid"]);
+            if (!enquiry.Comments.Any(c => c.Id == commentId))
+            {
+                SubmitCommentResultMessage.Text = "Error comment not found!";
+                return;
+            }
+
             // UpdateComment returns the changed comment, and that comment, not the enquiry, is
             // what gets validated.
             var comment = enquiry.UpdateComment(LoggedUser.DisplayName, commentId, CommentDetail.Text, SendToFixYourStreet.Checked, CompletesCommitment.Checked);
